The alert summary sets its header captions afresh on every load, yet each caption also goes into the page's hidden view state and comes back with every postback. That makes the page and each postback larger for text that is never used. Keep these captions out of view state while the summary shows exactly the same text on first load and after postbacks.

Page_Load assigns InnerText on each header element without checking for a postback, so the constants in UserControlLabelConstants always decide what is displayed. The side effect comes from when this happens. By the Load stage a server control is already tracking its view state, and an HTML container control keeps its inner content there. Every assignment therefore counts as a change worth saving, and the caption is serialized into the hidden field as well as rendered in the element. On the next postback the framework restores that text, and Page_Load immediately overwrites it with the same constant.

Take btnTests and btnTests2, and suppose UserControlLabelConstants.Tests holds "Tests". Under the present lines the response carries that word in both elements and again in the saved state of each, and the browser posts the saved copies back. With view state off for those two elements, the word appears in the elements only. After a postback nothing is restored for them, Page_Load sets "Tests" again, and the user sees the same header. btnOther behaves likewise with the UserDefined label, which it keeps.

Wrapping the assignments in a check for the first request would be the wrong cure: the captions would then depend on view state to survive a postback, and a changed label would not reach a page already open. Moving the assignments into this control's own Init stage would not help either, because child controls are initialized before their parent and are already tracking by then. Turning view state off for the whole user control is shorter, but it would also reach any other control in the markup that may need its state. Doing it per element, in the same step that sets the caption, limits the effect to what this method writes and means a caption added later through that step gets the same treatment.

So I want one small private helper, SetCaption, that takes the element and its text, disables view state on the element and assigns InnerText. HtmlContainerControl is the right parameter type, since that is the framework class that provides InnerText for elements such as anchors, buttons and table cells. The encoding that InnerText applies and the order of the captions stay as they are. The comment that speaks of each InnerText assignment needs rewording, and the file header should say why the captions are not persisted.

One consequence deserves care: with view state off, anything else changed on these elements from code, such as visibility or an attribute, no longer persists across a postback by itself. Page_Load changes only their text, so this probably affects nobody, but code that finds these elements from outside still has to be checked. A test should pin down that every element renders its constant on a first request and again after a postback, that both elements of each shared pair match, and that the saved state for these elements is empty.

@@ -2,7 +2,7 @@
  * Sets the caption text of the alert summary's header elements from label constants on every load,
  * postbacks included. No alert data is loaded here; the method only labels elements declared for
  * the control. Several captions are shared by two elements, so a label change in the constants
- * shows in both places at once.
+ * shows in both places at once. The captions stay out of view state, since every load sets them.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -33,33 +33,40 @@
         {
 
             string userID = (string)Session["UserID"];
-            // Each InnerText assignment replaces whatever text the element held before, so these
+            // Each SetCaption call replaces whatever text the element held before, so these
             // constants decide what is displayed.
-            btnOutOfRange.InnerText = UserControlLabelConstants.OutOfRange;
-            btnTests.InnerText = UserControlLabelConstants.Tests;
+            SetCaption(btnOutOfRange, UserControlLabelConstants.OutOfRange);
+            SetCaption(btnTests, UserControlLabelConstants.Tests);
             // Tests, Alerts and Operator each go to two elements, the second of each pair suffixed
             // with 2.
-            btnTests2.InnerText = UserControlLabelConstants.Tests;
-            btnAlerts.InnerText = UserControlLabelConstants.Alerts;
-            btnAlerts2.InnerText = UserControlLabelConstants.Alerts;
-            btnFailed.InnerText = UserControlLabelConstants.Failed;
-            btnQCs.InnerText = UserControlLabelConstants.QCs;
-            btnInvalid.InnerText = UserControlLabelConstants.Invalid;
-            btnPatientIDs.InnerText = UserControlLabelConstants.PatientIDs;
-            btnDisconnected.InnerText = UserControlLabelConstants.Disconnected;
-            btnInfoSys.InnerText = UserControlLabelConstants.InfoSys;
-            btnDevice.InnerText = UserControlLabelConstants.Device;
-            btnOperator.InnerText = UserControlLabelConstants.Operator;
-            btnOperator2.InnerText = UserControlLabelConstants.Operator;
-            btnCertDue.InnerText = UserControlLabelConstants.CertificationDue;
-            btnCertExp.InnerText = UserControlLabelConstants.CertificationExpired;
-            btnRepeat.InnerText = UserControlLabelConstants.Repeat;
+            SetCaption(btnTests2, UserControlLabelConstants.Tests);
+            SetCaption(btnAlerts, UserControlLabelConstants.Alerts);
+            SetCaption(btnAlerts2, UserControlLabelConstants.Alerts);
+            SetCaption(btnFailed, UserControlLabelConstants.Failed);
+            SetCaption(btnQCs, UserControlLabelConstants.QCs);
+            SetCaption(btnInvalid, UserControlLabelConstants.Invalid);
+            SetCaption(btnPatientIDs, UserControlLabelConstants.PatientIDs);
+            SetCaption(btnDisconnected, UserControlLabelConstants.Disconnected);
+            SetCaption(btnInfoSys, UserControlLabelConstants.InfoSys);
+            SetCaption(btnDevice, UserControlLabelConstants.Device);
+            SetCaption(btnOperator, UserControlLabelConstants.Operator);
+            SetCaption(btnOperator2, UserControlLabelConstants.Operator);
+            SetCaption(btnCertDue, UserControlLabelConstants.CertificationDue);
+            SetCaption(btnCertExp, UserControlLabelConstants.CertificationExpired);
+            SetCaption(btnRepeat, UserControlLabelConstants.Repeat);
             // btnOther gets the UserDefined label, not one matching its own name.
-            btnOther.InnerText = UserControlLabelConstants.UserDefined;
+            SetCaption(btnOther, UserControlLabelConstants.UserDefined);
 
 
         }
         #endregion
 
+        // Text set during Load would otherwise be saved in view state and posted back unused.
+        private static void SetCaption(System.Web.UI.HtmlControls.HtmlContainerControl element, string caption)
+        {
+            element.EnableViewState = false;
+            element.InnerText = caption;
+        }
+
     }
 }
